The deck screen, the battle and the stats screen are each put together in one long method, so finding or adjusting a single part, such as the deck menu or the step buttons, means reading the whole screen. The deck screen's search also spells out the same toggle loop three times, once per filter group. Restructure these scenes so that each one reads as a short list of its parts and each part can be changed on its own. The finished screens must not change: same objects, names, creation order, handlers and starting states.

The three scene methods each do two jobs at once. They set up a canvas with its controllers, and then carry on in the same body through every widget on the screen. In the deck screen that means the filter toggles, the text search, the collapse and expand buttons, the deck name and list, and the menu all share one scope. Someone who only wants to touch the menu has to work out which of the locals above it matter.

Very little is really shared. The menu needs the canvas, the GamePlayController and the GCSceneManager. The deck list needs the canvas and the controller. The filters need the search object and the controller. The battle and stats parts need at most the canvas and their own controller. With dependencies that few, plain static methods taking them as parameters are enough, and each signature then states what a part relies on.

I considered a small class per screen with the canvas and controller as fields. That hides the same two or three values behind state and introduces a second style, while everything here is a static method of Scenes that builds objects through short helper calls. I also considered regions or heavier comments, but those leave every local in scope and do nothing for the size of the method.

The main constraint is order. Objects are created as the statements run, and the order of children under a canvas can matter for drawing and for anything that lists the objects. So each part has to take a contiguous stretch of the existing sequence, and the scene method has to call the parts in that same sequence. I do not regroup widgets even where another grouping would look tidier.

For the deck screen the sequence is the CardSearch object, the filters, the rest of the search with its two header buttons, the deck, the menu, and finally Extras. CardSearch is created in GamePlay itself because two parts hang things under it. The search part also takes the canvas, since CollapseButton and ExpandButton are children of the canvas and not of CardSearch.

Extras deserves care. It is the last call in each of the three methods today. If it stayed where it stands textually, it would end up inside the menu part or a button part, which is misleading, because it takes the scene's name and belongs to the scene as a whole. I move it up into the scene methods, after the calls to the parts, so it still runs last. The comments saying that it has no case for the deck and stats scenes move with it.

The filters are the one piece where splitting alone is not enough. The numbers use a counting loop with ToString, while the colours and types use a foreach over an array, but all three do the same thing: make a group object, then one toggle per value, passing the value both as the name and as the label text. One row builder that takes the group name, the handler name and the values covers all of them.

The number three shows that this is equivalent. At present i is 3, and the call is FilterToggle with "3", the NumberFilters object, the controller, "toggleNumber" and "3" again. In the new form the third value is already the string "3", and the row builder makes the same call with the same five arguments. The loop runs from 1 to 5 inclusive, so the values have to be exactly "1" through "5", in that order.

A card type behaves the same way. For "creature" the present loop passes "creature" as name and label, the TypeFilters object as parent and "toggleType" as handler, and the new row does likewise. The lower-case spelling has to be kept, because the hidden label holds that text and the handler receives the toggle that carries it. The value lists are therefore copied as they stand and not derived from anything.

In the battle, the texts, counts, zones and log form one part, the card prefab a second and the buttons a third. The prefab part needs only the BattleSceneController, because what it builds hangs under the prefab's own root. The BackButton can stay with the step buttons: it fetches the GCSceneManager from the canvas itself, so that part needs no extra parameter for it.

The stats screen splits into results, settings and buttons. Settings begins at the thinking-level label, and the note on why the slider's starting value does not reach its handler stays beside that slider. The existing comment that every widget below is stored in a controller field would read oddly above three calls, so I reword it to say that the parts store their widgets there. I leave the slider wiring alone, since each slider has its own range and starting value and reads clearly where it is.

Program.cs calls Scenes.Register() and nothing narrower, so that entry point has to keep working untouched. Registration probably hands over GamePlay, Battle and Stats as methods without parameters, so those three keep their names and signatures. Since Scenes is a partial class, I prefix most new methods with their scene to avoid clashing with helpers elsewhere; whether any of the names is already taken still has to be checked by a build.

The risks here are mechanical: a part called twice, left out, or called in the wrong place. Each would still compile. Leaving out the menu, for instance, would leave the controller's menuButton and menuContainerPanel unset, and that would only show when someone tries to open it. Reading each scene method against the old sequence is the first check, and the short list makes that quick.

A useful test builds each of the three scenes and walks the canvas depth first, recording names, active flags and bound handler names with their arguments, then compares the walk with one taken from the present code. It should pin the five, six and seven toggles under their groups in order, the inactive MenuContainer, and the two BackButtons calling switchToLastScene. Any difference in that walk means the restructuring has changed a screen, and that is the one thing it must not do.

@@ -28,22 +28,42 @@
 		// The controller's own object runs the search panel's animations and is what the card tiles are given.
 		GamePlayController game = canvas.AddComponent<GamePlayController>();
 
-		// Gets five toggles named "1" to "5". Each hidden label holds its number as text; for
-		// example, i = 3 gives a toggle "3" whose label reads "3". Each toggle passes its own
-		// GameObject to toggleNumber.
+		// The parts run in the order their objects stand on the canvas. The filters and the rest
+		// of the search share the CardSearch object.
 		GameObject search = Obj("CardSearch", canvas);
-		GameObject numbers = Obj("NumberFilters", search);
-		for (int i = 1; i <= 5; i++)
-			FilterToggle(i.ToString(), numbers, game, "toggleNumber", i.ToString());
-		// Six colour toggles, W, U, B, R, G and C. Each hands its toggle object, whose hidden
-		// label holds the letter, to toggleColor.
-		GameObject colors = Obj("ColorFilters", search);
-		foreach (string color in new[] { "W", "U", "B", "R", "G", "C" })
-			FilterToggle(color, colors, game, "toggleColor", color);
-		// Seven card-type toggles. Their hidden labels hold the lower-case type names.
-		GameObject types = Obj("TypeFilters", search);
-		foreach (string type in new[] { "land", "creature", "artifact", "enchantment", "instant", "sorcery", "planeswalker" })
-			FilterToggle(type, types, game, "toggleType", type);
+		GamePlayFilters(search, game);
+		GamePlaySearch(canvas, search, game);
+		GamePlayDeck(canvas, game);
+		GamePlayMenu(canvas, game, scenes);
+		// The Extras switch has no case for this scene's name, so this call adds no objects.
+		Extras(GamePlayScene, canvas);
+	}
+
+	/// <summary>The deck screen's filter toggles: five numbers, six colours and seven card types.</summary>
+	static void GamePlayFilters(GameObject search, GamePlayController game)
+	{
+		FilterRow("NumberFilters", search, game, "toggleNumber", "1", "2", "3", "4", "5");
+		FilterRow("ColorFilters", search, game, "toggleColor", "W", "U", "B", "R", "G", "C");
+		// The hidden labels hold the lower-case type names.
+		FilterRow("TypeFilters", search, game, "toggleType",
+			"land", "creature", "artifact", "enchantment", "instant", "sorcery", "planeswalker");
+	}
+
+	/// <summary>
+	/// One group of filter toggles. Each value gives a toggle of that name whose hidden label holds
+	/// the same text; for example, "3" gives a toggle "3" whose label reads "3". Each toggle passes
+	/// its own GameObject to the handler.
+	/// </summary>
+	static void FilterRow(string name, GameObject search, GamePlayController game, string handler, params string[] values)
+	{
+		GameObject row = Obj(name, search);
+		foreach (string value in values)
+			FilterToggle(value, row, game, handler, value);
+	}
+
+	/// <summary>The deck screen's text search, the list of found cards and the buttons that fold the search panel.</summary>
+	static void GamePlaySearch(GameObject canvas, GameObject search, GamePlayController game)
+	{
 		// The field gets two bindings. onTextSearchEdit runs as the text changes and onTextSearch
 		// runs when editing ends. Both receive the field's GameObject as their argument.
 		InputField text = Input("SearchInput", search);
@@ -69,6 +89,11 @@
 		// DefaultOpen.
 		SearchPanelAnimator(canvas, Button("CollapseButton", canvas, game, "onCollapseClick").gameObject,
 			Button("ExpandButton", canvas, game, "onExpandClick").gameObject);
+	}
+
+	/// <summary>The current deck on the deck screen: its name, its card count and its rows.</summary>
+	static void GamePlayDeck(GameObject canvas, GamePlayController game)
+	{
 		// The placeholder label is a child of the deck-name input. onDeckNameEdit is bound with no
 		// argument.
 		game.deckNameText = Input("DeckNameInput", canvas);
@@ -82,7 +107,11 @@
 			Label("TypeText", root);
 			Label("CountText", root);
 		});
-
+	}
+
+	/// <summary>The deck screen's menu: renaming the deck and the ways to the other scenes.</summary>
+	static void GamePlayMenu(GameObject canvas, GamePlayController game, GCSceneManager scenes)
+	{
 		// The menu panel sits inside a container that starts inactive. MenuButton reaches it
 		// through onMenuOpenClick.
 		game.menuButton = Button("MenuButton", canvas, game, "onMenuOpenClick").gameObject;
@@ -96,8 +125,6 @@
 		Button("HomeButton", menu, scenes, "switchScene", "Home");
 		Button("CloseButton", menu, game, "onMenuCloseClick");
 		game.menuContainerPanel.SetActive(false);
-		// The Extras switch has no case for this scene's name, so this call adds no objects.
-		Extras(GamePlayScene, canvas);
 	}
 
 	/// <summary>A step-through game of the current deck: zones, counts, texts and the step buttons.</summary>
@@ -108,6 +135,16 @@
 		// switchToLastScene.
 		canvas.AddComponent<BackButtonController>().sceneName = GamePlayScene;
 		BattleSceneController battle = canvas.AddComponent<BattleSceneController>();
+
+		BattleZones(canvas, battle);
+		BattleCardPrefab(battle);
+		BattleButtons(canvas, battle);
+		Extras(BattleScene, canvas);
+	}
+
+	/// <summary>What the battle shows: the phase and action texts, the counts, the card zones and the log.</summary>
+	static void BattleZones(GameObject canvas, BattleSceneController battle)
+	{
 		battle.phaseStatusLog = Label("PhaseText", canvas);
 		battle.actionText = Label("ActionText", canvas);
 		battle.lifeCount = Label("LifeCount", canvas);
@@ -121,6 +158,11 @@
 		battle.graveyardContainer = Obj("Graveyard", canvas);
 		// The log text sits inside a Log ScrollRect.
 		battle.cardStatusLog = Label("LogText", Add<ScrollRect>("Log", canvas).gameObject);
+	}
+
+	/// <summary>The card that the battle puts into its zones.</summary>
+	static void BattleCardPrefab(BattleSceneController battle)
+	{
 		// Each card made from this prefab gets its own controller. Its texts, a five-slot colour
 		// panel and a "TAPPED" label are wired to that controller, and a click on the card's root
 		// Button calls the card's onClick.
@@ -135,6 +177,11 @@
 			card.tapImage = Label("Tapped", root, "TAPPED").gameObject;
 			StandIn.Bind(root.AddComponent<Button>().onClick, card, "onClick");
 		});
+	}
+
+	/// <summary>The battle's buttons: stepping through the game, single actions and the way back.</summary>
+	static void BattleButtons(GameObject canvas, BattleSceneController battle)
+	{
 		Button("NextStepButton", canvas, battle, "nextStepClick");
 		Button("FastForwardButton", canvas, battle, "fastForwardClick");
 		Button("StopButton", canvas, battle, "stopClick");
@@ -144,7 +191,6 @@
 		Button("CastCardButton", canvas, battle, "onCastCard");
 		// This returns to whichever scene came before, through the canvas's GCSceneManager.
 		Button("BackButton", canvas, canvas.GetComponent<GCSceneManager>(), "switchToLastScene");
-		Extras(BattleScene, canvas);
 	}
 
 	/// <summary>The stats screen: turn counts, the mana tune with its settings, and the pasted deck list.</summary>
@@ -152,9 +198,20 @@
 	{
 		GameObject canvas = Canvas(StatsScene);
 		canvas.AddComponent<BackButtonController>().sceneName = GamePlayScene;
-		// The stats controller is added to the canvas. Every widget below is stored in one of its
-		// fields.
+		// The stats controller is added to the canvas. The parts below store the widgets it works
+		// with in its fields.
 		StatsSceneController stats = canvas.AddComponent<StatsSceneController>();
+
+		StatsResults(canvas, stats);
+		StatsSettings(canvas, stats);
+		StatsButtons(canvas, stats);
+		// Extras has no case for this scene's name.
+		Extras(StatsScene, canvas);
+	}
+
+	/// <summary>The stats text, the two deck list fields and the loading bar.</summary>
+	static void StatsResults(GameObject canvas, StatsSceneController stats)
+	{
 		stats.statsText = Label("StatsText", canvas);
 		stats.decklistText = Input("DecklistInput", canvas);
 		stats.decklistTextByID = Input("DecklistByIdInput", canvas);
@@ -162,6 +219,11 @@
 		stats.loadingBar = Obj("LoadingBar", canvas);
 		stats.loadingBarImage = Add<Image>("Fill", stats.loadingBar);
 		stats.loadingBar.SetActive(false);
+	}
+
+	/// <summary>The settings of the stats screen: three sliders with their texts, three toggles and the deck size.</summary>
+	static void StatsSettings(GameObject canvas, StatsSceneController stats)
+	{
 		stats.thinkingLevelText = Label("ThinkText", canvas);
 		// Slider sets the starting value (10 of 0 to 60) before Bind runs. The initial value
 		// therefore does not reach SetSliderValue_ThinkTime through this binding. The same order
@@ -182,13 +244,16 @@
 		stats.myDeckSizeDropdown = Dropdown("DeckSizeDropdown", canvas, "30", "40", "60", "100");
 		// Index 1 selects "40", because index 0 is "30".
 		stats.myDeckSizeDropdown.value = 1;
+	}
+
+	/// <summary>The stats screen's buttons: the two runs, saving the deck list and the way back.</summary>
+	static void StatsButtons(GameObject canvas, StatsSceneController stats)
+	{
 		Button("StartButton", canvas, stats, "startClick");
 		// The mana-tune and back buttons are kept in fields, so the controller can reach them
 		// after setup.
 		stats.buttonManaTune = Button("ManaTuneButton", canvas, stats, "startClickManaTune");
 		Button("SaveDecklistButton", canvas, stats, "startClickDecklistSave");
 		stats.buttonHomeNav = Button("BackButton", canvas, canvas.GetComponent<GCSceneManager>(), "switchToLastScene");
-		// Extras has no case for this scene's name.
-		Extras(StatsScene, canvas);
 	}
 }
